The focus handling for Almedex text controls only tracks edits when the control's property has a Binding or a MultiBinding. A control with no binding never gets its lost focus command or its deselection, although the documentation promises that the property value is used in that case. A control with a PriorityBinding throws as soon as it gets focus. Both kinds should be tracked like any other control, on normal lost focus and when focus moves to another focus scope. A PriorityBinding should count as whichever of its bindings is active. Binding and MultiBinding must keep giving the values they give today.

The handlers detect an edit by taking values at two moments. OnGotFocus stores a baseline in OldBindingValues, and OnLostFocus stores the current state in NewBindingValues. Both come from GetValueOfDataBinding, so whatever that method cannot represent, the handlers cannot track. OnPreviewLostKeyboardFocus uses the same method when focus moves to another focus scope.

The method's documentation says that it returns the bound value if the property is bound and the Text property value otherwise. The code does only the first half. When GetBindingExpressionBase returns null, the method returns null, and the property is never read. OnLostFocus then sees a null NewBindingValues and returns at once, and its own comment says that not even DeselectAll runs.

Take a control without a binding whose text is "abc" when it gets focus and "abcd" when it loses it. Under the present lines the baseline is null, the new value is also null, and OnLostFocus writes that there is nothing to do. Under the new lines the baseline is an array holding "abc" and the new value is an array holding "abcd". The early return is not taken, so the handler can go on to see the edit.

The second gap is worse, because it is an exception. If the expression is not a MultiBindingExpression, the method casts it to BindingExpression. A PriorityBindingExpression derives from BindingExpressionBase but not from BindingExpression, so the cast throws an InvalidCastException. OnGotFocus takes its baseline this way, which means that merely focusing such a control is enough to fail.

I want to solve both in the method that reads the values, not in each handler. A special case for unbound controls in OnLostFocus would also need a twin in OnGotFocus and another in OnPreviewLostKeyboardFocus, and the three could drift apart. If one method always returns an array that describes the property's current state, the handlers need very little change. Since it no longer returns only bound values, I rename it to GetCurrentValues. It is private, so the new name concerns only this class.

For a PriorityBinding there are two plausible readings. One is an entry per inner binding, as MultiBinding has. The other is only the active binding. I choose the active one, because it supplies the value that the user sees and edits. Priority bindings are also commonly used with slow sources, and walking every inner path from a focus handler would call those slow getters on the UI thread.

As an example, take a PriorityBinding whose first binding has no value yet and whose second binding is active with "Paris". Today getting focus throws at the cast. With the new method the baseline is an array holding "Paris". If the user types "Rome" and the source receives it, the values on lost focus are an array holding "Rome", so the two states differ as they should.

A PriorityBinding can also have no active binding at all, when none of its inner bindings has produced a value. ActiveBindingExpression is null then. That case falls through to the same branch as a control without a binding, and the property's own value is used. This is the sensible answer, because whatever is displayed at that moment does not come from any source.

One limit remains with priority bindings. If a higher binding becomes active while the control has focus, the baseline comes from one source and the new value from another, so a difference can appear without any typing. An ordinary Binding has the same property when its source changes during editing, because the values are read from the source. I accept that instead of inventing a separate rule for one binding kind.

Binding and MultiBinding must give what they give now. The path walk moves into GetSourceValue with the same splitting on dots, the same start at DataItem and the same stop at a null segment. A MultiBinding over "Ann" and "Lee" still gives those two entries in that order, and a Binding still gives one entry. A null source value is still an entry in the array, not a missing array.

The guard in OnLostFocus needs a second look. GetCurrentValues never returns null, so the null half of the condition has no purpose any more. An empty array is still possible in principle, for a MultiBinding expression without inner expressions, and for that case I keep the early return as it is. The comment above it has to change, because it describes unbound controls as the ones that stop there.

OnPreviewLostKeyboardFocus has the same gap in another form. It refreshes NewBindingValues only inside the branch for a bound property, so an unbound control that loses keyboard focus to a menu keeps whatever NewBindingValues held before. I move the refresh after that branch. For a bound control the order is still UpdateSource first and reading second, which matters because the read goes to the source. For an unbound control there is nothing to push, and the property value is read directly.

This relies on HasTextValueChanged, which probably compares the entries of OldBindingValues and NewBindingValues. That still has to be checked: a comparison by array reference would report a change every time, but it would already do so for bound controls. AlmedexTextBox passes itself as the sender from its focus events, so it gets the new behaviour without any change of its own. An unbound AlmedexTextBox with a lost focus command will start to run it, which is the point of the work and also the one effect worth watching for in existing windows.

Tests should pin down each source of values. An unbound control going from "abc" to "abcd" should run its command once on lost focus, and one left at "abc" should not run it but should still be deselected. The same edit followed by a move into another focus scope should leave "abcd" in NewBindingValues. A PriorityBinding should take focus without throwing and track its active binding, including the case where none is active. Finally, a Binding with a dotted path, one with a null segment and a MultiBinding with two entries should produce the same arrays as before.

@@ -1,7 +1,6 @@
 namespace LormeNix.Foundation.UI.Helpers
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Data;
@@ -42,6 +41,14 @@
 			}
 		}
 
+		//// *************************************************************************
+		/// <summary>
+		/// Selects all the text of the control, unless the focus came from a mouse click, and records the
+		/// current values as the baseline for detecting an edit.  The baseline is recorded for bound and
+		/// unbound controls alike.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
 		public static void OnGotFocus(object sender, RoutedEventArgs e)
 		{
 			IAlmedexTextControl control = sender as IAlmedexTextControl;
@@ -57,16 +64,18 @@
 				control.SelectAll();
 			}
 
-			// This snapshot of bound values is the baseline that HasTextValueChanged presumably
-			// compares NewBindingValues against on lost focus.
-			control.OldBindingValues = GetValueOfDataBinding(sourceElement, control.BindingProperty);
+			// This snapshot is the baseline that HasTextValueChanged presumably compares
+			// NewBindingValues against on lost focus. Without a binding it holds the value of the
+			// property itself.
+			control.OldBindingValues = GetCurrentValues(sourceElement, control.BindingProperty);
 		}
 
 		// ****************************************
 		/// <summary>
 		/// Updates the control's binding target (the view model's value) of the specified dependency property
 		/// when the control's text has changed and has lost focus.  When the text changes, the LostFocus
-		/// Command is executed if specified.
+		/// Command is executed if specified.  A control without a binding is tracked by the value of the
+		/// property itself.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
@@ -75,11 +84,11 @@
 			IAlmedexTextControl control = sender as IAlmedexTextControl;
 			FrameworkElement sourceElement = sender as FrameworkElement;
 
-			control.NewBindingValues = GetValueOfDataBinding(sourceElement, control.BindingProperty);
-
-			// If there is no binding, GetValueOfDataBinding returns null. In that case nothing
-			// runs, not even DeselectAll.
-			if (control.NewBindingValues == null || !control.NewBindingValues.Any())
+			control.NewBindingValues = GetCurrentValues(sourceElement, control.BindingProperty);
+
+			// Only a MultiBinding without inner bindings has no values at all. In that case nothing
+			// runs, not even DeselectAll. An unbound control has its property value and goes on.
+			if (!control.NewBindingValues.Any())
 			{
 				Console.Write("{0}: OnLostFocus: new text value is null.  Nothing to do.\n", sourceElement.Name);
 				return;
@@ -171,57 +180,66 @@
 			{
 				Console.Write("{0}: OnPreviewLostKeyboardFocus: Focus Scope has changed. Text property has a binding  --> force binding UpdateSource & get new Text value from binding.\n", sourceElement.Name);
 				bExpression.UpdateSource();
-				control.NewBindingValues = GetValueOfDataBinding(sourceElement, control.BindingProperty);
-			}
-		}
-
-		/// <summary>
-		/// Gets the text of the TextBox.  If bound, returns the bound value, otherwise the Text property value.
-		/// </summary>
-		/// <param name="sender">The sender.</param>
+			}
+
+			// The values are read after UpdateSource, because those of a bound control come from the
+			// source. An unbound control has nothing to push, but its new value is needed as well.
+			control.NewBindingValues = GetCurrentValues(sourceElement, control.BindingProperty);
+		}
+
+		/// <summary>
+		/// Gets the current values behind the specified property, so that the state before and after an
+		/// edit can be compared.  A Binding gives the value of its source, a MultiBinding gives one value
+		/// per inner binding in binding order, and a PriorityBinding gives the value of its active binding.
+		/// Without a binding, or without an active one, the value of the property itself is returned.
+		/// </summary>
+		/// <param name="element">The element that has the property.</param>
 		/// <param name="depProperty">The dep property.</param>
-		/// <returns>the text of the TextBox.  If bound, returns the bound value, otherwise the Text property value</returns>
-		private static object[] GetValueOfDataBinding(object sender, DependencyProperty depProperty)
-		{
-			List<Object> result = new List<object>();
-
-			IEnumerable<BindingExpressionBase> expressions;
-			// The value is taken from the binding sources, not from the control's Text. With a
-			// MultiBinding, it holds one entry per inner binding, in binding order.
-			BindingExpressionBase expression = System.Windows.Data.BindingOperations.GetBindingExpressionBase(sender as FrameworkElement, depProperty);
-			if (expression == null)
-			{
-				return null;
-			}
-
-			if (expression is System.Windows.Data.MultiBindingExpression mbe)
-			{
-				expressions = mbe.BindingExpressions;
-			}
-			else
-			{
-				// This cast throws for binding kinds other than Binding or MultiBinding, such as
-				// PriorityBinding.
-				expressions = new BindingExpressionBase[] { (BindingExpression)expression };
-			}
-
-			foreach (BindingExpression exp in expressions)
-			{
-				// The path is walked one segment at a time from DataItem. Dots at the ends or
-				// doubled dots are dropped, so an empty path yields the DataItem itself.
-				string[] properties = (exp.ParentBinding.Path?.Path ?? string.Empty).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-				object dataItem = exp.DataItem;
-				// A null segment value stops the walk, and null is added for that binding.
-				for (int i = 0; i < properties.Length && dataItem != null; i++)
-				{
-					string s = properties[i];
-					dataItem = BindingHelper.GetValue(dataItem, s, null, null);
-				}
-
-				result.Add(dataItem);
-			}
-
-			return result.ToArray();
+		/// <returns>the current values, never null</returns>
+		private static object[] GetCurrentValues(FrameworkElement element, DependencyProperty depProperty)
+		{
+			BindingExpressionBase expression = System.Windows.Data.BindingOperations.GetBindingExpressionBase(element, depProperty);
+
+			if (expression is System.Windows.Data.PriorityBindingExpression priorityExpression)
+			{
+				// Only the active binding supplies the displayed value. The others are not read,
+				// because their getters may be slow. This is null while no binding is active.
+				expression = priorityExpression.ActiveBindingExpression;
+			}
+
+			switch (expression)
+			{
+				case System.Windows.Data.MultiBindingExpression multiExpression:
+					return multiExpression.BindingExpressions.Cast<BindingExpression>().Select(exp => GetSourceValue(exp)).ToArray();
+
+				case BindingExpression singleExpression:
+					return new object[] { GetSourceValue(singleExpression) };
+
+				default:
+					// No source stands behind the property, so its own value is what the user edits.
+					return new object[] { element.GetValue(depProperty) };
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of a binding's source, not the value displayed by the control.
+		/// </summary>
+		/// <param name="expression">The binding expression.</param>
+		/// <returns>the value at the end of the binding path, or null if a segment of the path is null</returns>
+		private static object GetSourceValue(BindingExpression expression)
+		{
+			// The path is walked one segment at a time from DataItem. Dots at the ends or
+			// doubled dots are dropped, so an empty path yields the DataItem itself.
+			string[] properties = (expression.ParentBinding.Path?.Path ?? string.Empty).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			object value = expression.DataItem;
+
+			// A null segment value stops the walk, and null is the result for this binding.
+			for (int i = 0; i < properties.Length && value != null; i++)
+			{
+				value = BindingHelper.GetValue(value, properties[i], null, null);
+			}
+
+			return value;
 		}
 	}
 }
